The rate panel's font face is written out again in every Font field of CStyle, although the class already has a FontName constant for it. Changing that constant has no effect on those fonts, and a comment there has to warn about it. We want the face name kept in one place so that one change reaches them all. Faces, sizes and styles must stay as they are today.

CStyle declares the public constant FontName with the value "微软雅黑", yet the Font fields do not read it. LFont, HFont, symbolFont1 and symbolFont2 each spell the same literal in their constructor call, and so do the ten from mFont through lastestPxFont. That makes fourteen copies beside a constant whose name promises to be the source. The comment above the constant admits that changing it alone leaves the fonts as they were. I would rather remove the trap than keep describing it.

The simplest cure is to let every one of those constructors take FontName and leave the size and style arguments where they stand. I considered a small helper that builds a font from a size and a style, but each declaration is already a single constructor call, so a helper would only hide it. I also considered sharing one Font among the fields that ask for 9F with no style, such as LFont, HFont, btFont and atFont. They are separate public mutable fields with separate roles, though, and a shared disposable object would tie them together. Only the face name is truly the same fact repeated.

Initialisation order deserves a check, because LFont sits above FontName in the class and static field initialisers run in textual order. Since FontName is a const, the compiler substitutes its value, so its position does not matter. If it ever became a static readonly field in its present spot, LFont, HFont and the two symbol fonts would be built from null, so it should remain a const.

With the present value nothing differs: bFont is built from "微软雅黑", 35F and FontStyle.Bold before and after, and lastestFont from "微软雅黑" and 7.5F. The difference shows when somebody sets FontName to "Arial". Under the present lines LFont still asks for "微软雅黑" at 9F, and the constant disagrees with what is drawn. Under the new lines LFont asks for "Arial" at 9F and bFont for "Arial" at 35F bold. CRate.cs measures and draws text with these fields, for example btFont, ctFont and symbolFont1, and it keeps compiling and receiving the same fonts, because no field name, type, size or style changes.

The comment on FontName has to change too, since its warning becomes false; it should now say that the Font fields take their face from the constant. A test should pin the size and style of each field, say 12F bold for symbolFont2 and 14F regular for mFont, and check that its face matches a font freshly built from FontName. Comparing Name directly with the literal would be fragile, because a machine without that face gets a substitute family. Comparing against a fresh font avoids that, as both sides go through the same substitution.

@@ -22,23 +22,23 @@
         public static Color BackColor = Color.Transparent; //主背景色
         public static Color BackColor2 = Color.Transparent; //隔行背景色
 
-        public static Font LFont = new System.Drawing.Font("微软雅黑", 9F);//一般文字字体
+        public static Font LFont = new System.Drawing.Font(FontName, 9F);//一般文字字体
 		public static Color LForeColor = Color.Black; //一般文字颜色
 
-        public static Font HFont = new System.Drawing.Font("微软雅黑", 9F);//表头文字字体
+        public static Font HFont = new System.Drawing.Font(FontName, 9F);//表头文字字体
         public static Color HForeColor = Color.Black; //表头文字颜色
 
-        public static Font symbolFont1 = new System.Drawing.Font("微软雅黑", 8F, FontStyle.Bold);//证券名称字体
+        public static Font symbolFont1 = new System.Drawing.Font(FontName, 8F, FontStyle.Bold);//证券名称字体
         public static Color symbolForeColor1 = Color.Black; //证券名称颜色
 
-        public static Font symbolFont2 = new System.Drawing.Font("微软雅黑", 12F, FontStyle.Bold);//一般文字的字体
+        public static Font symbolFont2 = new System.Drawing.Font(FontName, 12F, FontStyle.Bold);//一般文字的字体
         public static Color symbolForeColor2 = Color.Black; //一般文字的颜色
 
 
 
         /// <summary>
-        /// The Font fields repeat this face name as a literal instead of reading FontName, so
-        /// editing the constant alone leaves them unchanged.
+        /// The face name every Font field in this class is built from; the fields choose only
+        /// their own size and style. Keep it a const, because some of them are declared above it.
         /// </summary>
         public const string FontName = "微软雅黑";
         /// <summary>
@@ -111,20 +111,20 @@
         /// Only the color fields below are switched by ChangedStyle; the fonts keep these sizes and
         /// styles in both schemes.
         /// </summary>
-        public static Font mFont = new System.Drawing.Font("微软雅黑", 14F);//昨收前后一般文字的字体
+        public static Font mFont = new System.Drawing.Font(FontName, 14F);//昨收前后一般文字的字体
         public static Color mForeColor = Color.Black; //昨收前后一般文字的颜色
 
-        public static Font iFont = new System.Drawing.Font("微软雅黑", 20F, FontStyle.Bold);//旧的大字体
-        public static Font btFont = new System.Drawing.Font("微软雅黑", 9F);//买一买五表头文字的字体
+        public static Font iFont = new System.Drawing.Font(FontName, 20F, FontStyle.Bold);//旧的大字体
+        public static Font btFont = new System.Drawing.Font(FontName, 9F);//买一买五表头文字的字体
         public static Color btForeColor = Color.Black;//买一买五表头文字的颜色
 
-        public static Font atFont = new System.Drawing.Font("微软雅黑", 9F);//卖一卖五表头文字的字体
+        public static Font atFont = new System.Drawing.Font(FontName, 9F);//卖一卖五表头文字的字体
         public static Color atForeColor = Color.Black;//卖一卖五表头文字的颜色
 
-        public static Font bFont = new System.Drawing.Font("微软雅黑", 35F, FontStyle.Bold);//买价最低大字体
+        public static Font bFont = new System.Drawing.Font(FontName, 35F, FontStyle.Bold);//买价最低大字体
         public static Color bForeColor = Color.Black;//买价最后大字体
 
-        public static Font aFont = new System.Drawing.Font("微软雅黑", 35F, FontStyle.Bold);//卖价最低大字体
+        public static Font aFont = new System.Drawing.Font(FontName, 35F, FontStyle.Bold);//卖价最低大字体
         public static Color aForeColor = Color.Black;//卖价最后大字体
 
         public static Color startColor = Color.White; //买卖价格框左上角颜色
@@ -132,16 +132,16 @@
 
         public static Color ctBackColor = Color.FromName("Control");//现成交框背景色
 
-        public static Font ctFont = new System.Drawing.Font("微软雅黑", 10F, FontStyle.Bold);//现成交框大字体
+        public static Font ctFont = new System.Drawing.Font(FontName, 10F, FontStyle.Bold);//现成交框大字体
         public static Color ctForeColor = Color.Black;//现成交框大字体颜色
 
-        public static Font celltFont = new System.Drawing.Font("微软雅黑", 9F);//现成交框成交表头的字体
+        public static Font celltFont = new System.Drawing.Font(FontName, 9F);//现成交框成交表头的字体
         public static Color celltForeColor = Color.Black;//现成交框成交表头的颜色
 
         public static Color lBackColor = Color.FromName("Control");//现量框背景色
 
-        public static Font lastestFont = new System.Drawing.Font("微软雅黑", 7.5F);//现量框一般文字的字体
-        public static Font lastestPxFont = new System.Drawing.Font("微软雅黑", 9F);//现量框前后值的字体
+        public static Font lastestFont = new System.Drawing.Font(FontName, 7.5F);//现量框一般文字的字体
+        public static Font lastestPxFont = new System.Drawing.Font(FontName, 9F);//现量框前后值的字体
         public static Color lastestForeColor = Color.Black;//现量框一般文字的颜色
     }
 }
